On the social account form, a name entered as a handle, such as "@ann", is saved with its "@", so one account can be stored in two spellings and its profile link carries the sign. Save such names without the leading "@"; names entered without it must save as before.

Confirm takes each of the four inputs, calls Trim on it and joins the results with ";". Trim only removes surrounding whitespace, so whatever sign someone puts before the name goes to SetSNS along with it. Handles are commonly written with an "@" in front, on Twitter and Instagram above all, so that spelling is a natural thing to enter here. As the header comment says, the saved string fills the inputs again on Open and the click handlers append the raw input to the site's address, so the sign ends up in the link too.

I want to normalise when saving, because that is the one point where all four names pass through before they are stored. Cleaning the value only when a link is opened would leave two spellings of the same account in the stored string. Refusing the input would need a message to the user, for something the form can settle by itself. Since all four names already get the same treatment, one small private helper taking the UIInput keeps them alike, and the joining code can stay as it is.

With only the Twitter input filled with "@ann_tw", the string sent today is ";@ann_tw;;"; it becomes ";ann_tw;;". An input of "ann_tw" gives ";ann_tw;;" both before and after, which is what the existing account test expects once the server has replied. Several leading signs are all dropped, and "@ ann" becomes "ann" because I trim again after removing the sign. A lone "@" becomes an empty field, which still keeps its place between the separators. An "@" further inside a name is left alone.

Names already stored with the sign are not rewritten by themselves; they lose it the next time the form is confirmed. A link opened before confirming still uses the raw input, and I leave that behaviour alone. The header comment says Confirm joins the trimmed inputs, so it has to mention the dropped sign as well. A test should pin the "@ann_tw" case, a lone "@" being saved as empty, and a plain name coming through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Edits four social account names, stored as one string in DBM.UserEntity.sns. Open clears the
  * inputs and, if the stored string has a ';', splits it and fills the inputs in order: Facebook,
- * Twitter, Instagram, Weibo. Confirm joins the trimmed inputs with ';' in that same order and
+ * Twitter, Instagram, Weibo. Confirm trims the inputs, drops any leading '@', joins them with ';' in that same order and
  * saves the string the server returns. The click handlers open the matching site with the raw
  * input appended.
  */
@@ -64,10 +64,10 @@
 
         public void Confirm()
         {
-            var fackbook = _Ipt_Fackbook.value.Trim();
-            var twitter = _Ipt_Twitter.value.Trim();
-            var instagram = _Ipt_Instagram.value.Trim();
-            var weibo = _Ipt_Weibo.value.Trim();
+            var fackbook = GetAccountName(_Ipt_Fackbook);
+            var twitter = GetAccountName(_Ipt_Twitter);
+            var instagram = GetAccountName(_Ipt_Instagram);
+            var weibo = GetAccountName(_Ipt_Weibo);
 
             // Empty fields keep their place. For example, "x", "", "y", "" becomes "x;;y;", which
             // Open splits back into four values.
@@ -90,6 +90,15 @@
             });
             GM.NM.UserNet.SetSNS(tSns.ToString());
 
+        }
+
+        /// <summary>
+        /// The trimmed input without any leading '@', so that "@ann" and "ann" are saved alike.
+        /// An input of only '@' counts as empty.
+        /// </summary>
+        private static string GetAccountName(UIInput input)
+        {
+            return input.value.Trim().TrimStart('@').Trim();
         }
 
         public override void Close()
